Hiding the builder units only affects units that already exist at that moment. A builder that arrives while they are hidden appears on the map alone, and hiding before any unit has spawned does nothing at all. A unit that arrives later should follow the last requested visibility, and other code should be able to ask whether builders are currently shown. Units must stay shown by default.

ShowBuilders walks _builders and calls SetActive(isShow) on each unit's gameObject, and that is all it does. The requested state is not kept anywhere, so it holds only for the units in the list at that moment. OnBuilderAdd spawns a unit at the hut, puts it in _builders and _available, raises ADD_BUILDER and never considers visibility. The cause is that a lasting request is treated as a one-off sweep.

Take two units on the map and a call to ShowBuilders(false). Both become inactive. A third builder then arrives through OnBuilderAdd and, today, stays as it was spawned, presumably active, so one unit walks around while its two companions are hidden. With the last request remembered as false, the third is deactivated at the end of OnBuilderAdd, and a later ShowBuilders(true) activates all three, because the new unit is already in _builders. The second case is ShowBuilders(false) on an empty list: today the loop has nothing to visit and the request is lost, whereas with the state kept every unit spawned afterwards is hidden.

I could leave this to callers and have them repeat ShowBuilders(false) after each ADD_BUILDER, but then every caller that hides units has to track arrivals as well. This class already owns both the list and the spawning, so one boolean here is enough. It starts as true, which means that a program that never hides builders gets the same result as now. I also expose it read-only, so that a toggle elsewhere does not need its own copy that could drift. ShowBuilders remains the only way to change it.

The order inside OnBuilderAdd matters. BehaviorBuildersLogic handles ADD_BUILDER with the same handler it uses for RETURN, so it probably starts some idle behaviour on the new unit. Unity refuses to start a coroutine on an inactive object, so hiding the unit before the event could break such a handler. I therefore raise the event first and deactivate afterwards, which leaves the unit much as if it had been present when ShowBuilders(false) ran. Both steps happen in the same call, so no frame should be drawn in between. Checking the state after the event also respects a handler that itself calls ShowBuilders. In the shown case I do not call SetActive(true), since that would override whatever state the spawn gives the unit.

A test should pin down four things: a unit added after hiding is inactive, yet was still active when ADD_BUILDER reached its listener; hiding with no units present still applies to the first one added; showing again brings back old and new units alike; and without any ShowBuilders call the reported state is true and new units are left untouched. The idle and busy bookkeeping needs no change, because a hidden new unit is still listed as available like any other.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Spawns the unit at the hut and links it back to the builder component, so later Attach,
-        /// Return and Remove calls can find it.
+        /// Return and Remove calls can find it. While builders are hidden the new unit is hidden
+        /// too, but only after ADD_BUILDER, so listeners can still start work on an active object.
         /// </summary>
         private void OnBuilderAdd(BuilderComponent builderComponent) {
             var unit = _locationUnitManager.Add<LocationBuilder>(_builderHutBuilding.PositionF);
@@ -245,6 +246,9 @@
             _builders.Add(unit);
             _available.Add( unit );
             _addBuilderListener.Invoke(unit);
+            if (!_isBuildersShown) {
+                unit.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -295,9 +299,27 @@
         }
 
         /// <summary>
+        /// What the last ShowBuilders call asked for; builders are shown until told otherwise.
+        /// </summary>
+        private bool _isBuildersShown = true;
+
+        /// <summary>
+        /// Whether builders are currently meant to be visible, even if no unit has spawned yet.
+        /// </summary>
+        public bool IsBuildersShown
+        {
+            get
+            {
+                return _isBuildersShown;
+            }
+        }
+
+        /// <summary>
         /// Hides or shows every unit, idle or busy, without touching the idle or busy bookkeeping.
+        /// The choice is remembered, and units spawned later follow it until the next call.
         /// </summary>
         public void ShowBuilders(bool isShow) {
+            _isBuildersShown = isShow;
             foreach (LocationBuilder builder in _builders) {
                 builder.gameObject.SetActive(isShow);
             }
